The Etag duration settings hand back bare minute counts exactly as stored. They ignore whether Etag caching is switched on, and they let through zero, negative or absurdly large numbers. Any code that wants to know how long a browser or the server may keep an Etag has to repeat those checks and the unit conversion, and may get them wrong. Let the performance settings answer that question directly for client and server: a ready-to-use length of time, zero when nothing should be cached, never more than a year. The existing settings, their defaults and their stored values must stay as they are.

EtagCacheClientDuration and EtagCacheServerDuration are thin reads. Each calls GetValue<int> with a default of 5 and returns whatever number comes back. The unit, minutes, lives only in a comment and in the field text, and the type is a plain int, so a caller that takes the number for seconds gets no hint that it is wrong.

The link to the toggle is looser than it looks. The comment in EtagCachingEnabled says the two durations name it as a string in their dependencies, which describes how the settings relate to each other. Neither duration getter consults the toggle. With Etag caching off and 5 stored, EtagCacheClientDuration still returns 5. A consumer that reads only the duration would go on telling browsers to cache although an administrator has turned the feature off.

The range is open as well. I see nothing in the getters that rejects a stored 0 or -10, and both come back untouched. At the other end, a very large number of minutes is awkward for HTTP: max-age is expressed in seconds, and int.MaxValue minutes is far beyond what 32 bits hold once multiplied by sixty. Whether the settings screen validates input still has to be checked, but the group should not depend on that to give a sane answer.

So I want the group itself to answer "how long may this be kept?" with a TimeSpan. GetEtagClientLifetime and GetEtagServerLifetime each pass their own duration to one private helper, GetEtagLifetime. It returns TimeSpan.Zero when the toggle is off or the minutes are not positive, and otherwise converts the minutes, limited to MaxEtagLifetimeMinutes. The rule then exists once, and the two public methods differ only in the duration they read.

The obvious alternative is to put the checks into the duration getters. I reject it because it changes what existing readers receive: an administrator who switches caching off could see the stored 5 turn into 0, and anything that displays or saves the value again could lose the real number. The getters should keep reporting what is stored, and the interpretation belongs beside them. Changing their return type to TimeSpan would break callers outright and probably the settings handling too.

I also choose methods over get-only properties. This class is a settings group whose members are described by attributes, and the surrounding machinery probably inspects its properties. A public property with no SettingsField attribute might be ignored, or it might not, and a method avoids the question. The methods are not virtual, because everything they depend on already is: a subclass that overrides EtagCachingEnabled or a duration gets a matching lifetime for free, with no second member to keep in step.

With the toggle on and nothing stored for the client, the present read gives the int 5, and the new method gives five minutes as a TimeSpan. With the toggle off and 5 stored, the present read still gives 5, while the new method gives TimeSpan.Zero. With the toggle on and -10 stored, the present read gives -10 and the new method again gives zero. With int.MaxValue stored, the new method gives 365 days.

The one-year ceiling is a judgement. HTTP guidance advises against freshness lifetimes beyond a year, which justifies it for the client. For the server there is no wire format to protect, but an Etag meant to stay valid for longer than a year is much more likely to be a typing mistake than a plan, and one shared ceiling keeps the helper simple. The constant is written as 365 * 24 * 60 so the unit can be read from the expression. A stored value of exactly 525600 passes through unchanged, and 525601 comes back as the same 365 days.

The descriptions say that Etag changes require a website restart. The new methods read the toggle and the duration on every call, so they do not enforce that; code that picks up its Etag configuration at startup would presumably call them there once. Nothing switches over by itself either: consumers that read the raw minutes keep working as before and can move across when convenient. The comments need to say this plainly, so the toggle, both durations and the file header each state which members are raw and which are interpreted.

A test can subclass the group and override the three virtual properties. It should pin down the toggle being off with a positive duration, then 0, 1 and a negative number with the toggle on, and then both sides of the ceiling. It should also give client and server different durations, say 3 and 20, and check that each method reports its own, since swapping the two is the easiest mistake to make here. Finally, it should assert that the duration properties still return their raw numbers in the cases where the lifetimes come back as zero.

@@ -4,6 +4,9 @@
  * EtagCachingEnabled being "true", and CacheManager takes its options from ICacheManager
  * implementations. Per their descriptions, the Etag fields only take effect after a website
  * restart.
+ *
+ * The two Etag lifetime methods are not settings. Each combines the toggle with one duration, so
+ * that reading code gets a usable TimeSpan, or TimeSpan.Zero when nothing should be cached.
  */
 using System;
 using Jalnotec.Core.Interfaces.Plugins.Caching;
@@ -13,6 +16,10 @@
     [SettingsGroup(PrimaryGroupName = "SystemSettings", Label = "Performance", Description = "", SortOrder = 3)]
     public class PerformanceSettings : BaseSettingsGroup
     {
+        // One year. HTTP guidance advises against freshness lifetimes beyond that, and a max-age is
+        // sent in seconds, where a very large number of minutes no longer fits into 32 bits.
+        private const int MaxEtagLifetimeMinutes = 365 * 24 * 60;
+
         [SettingsField(
             DisplayName = "Cache CMS Content",
             Description = "If Yes, CMS content will be cached. Switching this to false will have performance implications.")]
@@ -43,7 +50,8 @@
         public virtual bool EtagCachingEnabled
         {
             // Reads true when unset. The two duration fields below name this property as a string
-            // in their dependencies.
+            // in their dependencies. Their getters do not check it and return the stored minutes even
+            // when this is off. GetEtagClientLifetime and GetEtagServerLifetime do check it.
             get { return GetValue<bool>(true, "EtagCachingEnabled"); }
         }
  
@@ -53,8 +61,21 @@
         public virtual int EtagCacheClientDuration
         {
             // A value in minutes, 5 when unset. For example, a stored 5 lets browsers cache Web
-            // API responses for five minutes, and a change needs a restart.
+            // API responses for five minutes, and a change needs a restart. The number is returned
+            // as stored, so it can be zero or negative.
             get { return GetValue<int>(5, "EtagCacheClientDuration"); }
+        }
+
+        /// <summary>
+        /// Gets how long browsers may cache Web API responses.
+        /// </summary>
+        /// <returns>
+        /// TimeSpan.Zero when Etag caching is off or the client duration is not positive, otherwise
+        /// the client duration, limited to one year.
+        /// </returns>
+        public TimeSpan GetEtagClientLifetime()
+        {
+            return GetEtagLifetime(EtagCacheClientDuration);
         }
 
         [SettingsField(DisplayName = "Number of Minutes to Retain Server Etags", Description = "Duration in minutes for Etags to be valid on the server (requires website restart)")]
@@ -63,8 +84,20 @@
         public virtual int EtagCacheServerDuration
         {
             // Also 5 minutes when unset, and stored separately from the client duration, so the
-            // two can differ.
+            // two can differ. This number is returned as stored, too.
             get { return GetValue<int>(5, "EtagCacheServerDuration"); }
+        }
+
+        /// <summary>
+        /// Gets how long Etags stay valid on the server.
+        /// </summary>
+        /// <returns>
+        /// TimeSpan.Zero when Etag caching is off or the server duration is not positive, otherwise
+        /// the server duration, limited to one year.
+        /// </returns>
+        public TimeSpan GetEtagServerLifetime()
+        {
+            return GetEtagLifetime(EtagCacheServerDuration);
         }
 
         [SettingsField(DisplayName = "Cache Manager", Description = "Name of cache manager")]
@@ -86,5 +119,17 @@
             // Restricted to BRARETIA_System and false when unset.
             get { return GetValue<bool>(false, "EnableSwaggerCacheWarmer"); }
         }
+
+        // Turns stored minutes into the time an Etag may really be kept. Both lifetime methods go
+        // through here, so the toggle and the limits apply to client and server alike.
+        private TimeSpan GetEtagLifetime(int minutes)
+        {
+            if (!EtagCachingEnabled || minutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxEtagLifetimeMinutes));
+        }
     }
 }
